EmotionalState holds ten levels and can name the strongest emotion, but it goes no further. A caller that has an emotion cannot ask for its level, and nothing here turns the levels into the mental emotions or the general state that the class itself declares. We want the state to answer all three: the level of one emotion (0 for none, an error for several at once), the mental emotions for a given trigger and saturation value, and whether the overall mood is good, bad or normal within a given margin. HigherEmotion and the text output must stay as they are.

The class keeps its levels in public float fields and offers two views of them: HigherEmotion, which picks the strongest, and ToString, which prints them all. Both go through the private Levels property, which builds a new array of ten floats on every read. That array is the only place where a level and its bit in Emotion are tied together, and nobody outside can reach it.

That leaves an awkward gap. HigherEmotion returns an Emotion, yet the class has no way to take an Emotion and give the level back, so a caller who wants to know how strong the strongest one is has to write a switch over the fields. The blend shape code already switches on HigherEmotion, so the class is clearly read in this way.

The second gap is bigger. The comment on MentalEmotion promises a normal flag once a level is past the trigger value, and a saturated flag beside it, but nothing in the class applies that rule. EmotionalGeneralState is likewise a vocabulary with no rule attached. NPCBrain holds a _mentalEmotions value and tests it for Terrorized, so it probably works the flags out by its own means. Since both results depend on nothing but the ten levels and a threshold or two, they belong next to the levels.

I start with an indexer that takes an Emotion, because everything else can stand on it. It switches over the ten single emotions and returns the matching field. None returns 0, which agrees with HigherEmotion, where None means that every level is at 0; reading state[state.HigherEmotion] is therefore always safe. A value with several bits set has no single level, and summing or taking the maximum would be a guess, so it throws ArgumentOutOfRangeException rather than returning something plausible.

I could keep Levels and index into it with a bit position, but then every single lookup would allocate ten floats to read one, and the new calculations would add to that. A cached array is worse: the fields are public and writable, so a cache would go stale the moment somebody assigns Joy. Turning the fields into properties over an array would cure that, but the class is serializable and its fields may rest in saved data, so they stay exactly as they are. With the indexer in place Levels has no purpose left, and HigherEmotion and ToString loop over a constant count instead.

For the mental emotions I take the trigger and the saturation value as arguments, since neither number is held by the class and a default would be my invention. The flags come in pairs, two bits per emotion in the order of Emotion, so emotion number i owns bits 2 * i and 2 * i + 1. The end of the enum fits this: Furious sits at bit 19, which is the second bit of the tenth emotion. The alternative, ten hand-written pairs of conditions, would be longer and easier to get wrong. The price is that the order of the members now carries meaning, so I say so in the comments of both enums.

The comparisons deserve care. The existing comment says past the trigger value, so the normal flag needs a level strictly above it, and a level of 0 with a trigger of 0 gives nothing. Saturation is inclusive, because levels are documented as lying between 0 and 1 and a strict test against 1 could never succeed. A saturated emotion keeps its normal flag as well, since its level is still past the trigger. The saturation test sits inside the trigger test, so even if someone passes a saturation below the trigger, a saturated flag never appears on its own.

For the general state I weigh all the levels together: the first five count for, the last five against, and the balance is compared with the margin. I considered simply taking the side of HigherEmotion, but that breaks ties by order, so Joy and Anger both at 0.5 would read as a good mood when it is really mixed. The margin is an argument too, and a balance exactly on it counts as Normal. It also lets a caller absorb the small rounding errors that a sum of floats brings.

Take Joy at 0.3 and Fear at 0.9, everything else at 0. Today HigherEmotion gives Fear and that is all the class can say. With the new members, state[Emotion.Fear] gives 0.9; a trigger of 0.2 and a saturation of 0.8 give the normal flag for Joy, bit 0, and both flags for Fear, bits 12 and 13, the latter being Terrorized. The balance is about -0.6, so with a margin of 0.1 the general state is Bad. HigherEmotion still gives Fear.

A second case shows why the balance is worth having. With Joy at 0.4, Sadness at 0.3 and Fear at 0.3, HigherEmotion gives Joy both now and afterwards. The balance, however, is about -0.2, and with the same margin the general state is Bad: the strongest single emotion is positive, while the mood as a whole is not. The two answers differ on purpose, and neither replaces the other.

HigherEmotion has to keep its behaviour, because callers branch on it. It still starts from None and 0, walks the emotions in the same order and uses a strict comparison, so the first one wins a tie and an all-zero state gives None. ToString keeps the same names, order, number format and line breaks; only the source of each number changes. I leave NPCBrain alone: whether its own thresholds match these comparisons still has to be checked before it can move over.

Tests should pin the mapping first: set one field at a time to 1, check that the indexer returns it for its emotion, and check that the mental emotions contain exactly the pair named for it. That guards against a reordered enum. After that come the boundaries: a level equal to the trigger gives no flag, a level equal to the saturation value gives both, and a balance equal to the margin gives Normal, with values such as 0.5 and 0.25 that floats hold exactly. Last, None reads as 0, Joy combined with Hope throws, and a tie still goes to the earlier emotion.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The levels of the ten emotions, five positive (Joy to Admiration) then five negative
-    /// (Sadness to Anger), each between 0 and 1.
+    /// (Sadness to Anger), each between 0 and 1. The mental emotions and the general state are
+    /// worked out from them.
     /// </summary>
     [System.Serializable]
     public class EmotionalState
@@ -18,7 +19,33 @@
         public float Shame;
         public float Anger;
 
-        private float[] Levels => new[] { Joy, Hope, Relief, Pride, Admiration, Sadness, Fear, Disappointment, Shame, Anger };
+        private const int EmotionCount = 10;
+        private const int PositiveCount = 5;
+
+        /// <summary>
+        /// The level of one emotion, 0 for None. A set of several emotions has no level and throws.
+        /// </summary>
+        public float this[Emotion emotion]
+        {
+            get
+            {
+                switch (emotion)
+                {
+                    case Emotion.None: return 0f;
+                    case Emotion.Joy: return Joy;
+                    case Emotion.Hope: return Hope;
+                    case Emotion.Relief: return Relief;
+                    case Emotion.Pride: return Pride;
+                    case Emotion.Admiration: return Admiration;
+                    case Emotion.Sadness: return Sadness;
+                    case Emotion.Fear: return Fear;
+                    case Emotion.Disappointment: return Disappointment;
+                    case Emotion.Shame: return Shame;
+                    case Emotion.Anger: return Anger;
+                    default: throw new System.ArgumentOutOfRangeException(nameof(emotion), emotion, "A single emotion is expected.");
+                }
+            }
+        }
 
         /// <summary>
         /// The emotion with the highest level above 0, the first in order on a tie; None when all
@@ -28,14 +55,14 @@
         {
             get
             {
-                float[] levels = Levels;
                 Emotion higher = Emotion.None;
                 float max = 0f;
-                for (int i = 0; i < levels.Length; i++)
+                for (int i = 0; i < EmotionCount; i++)
                 {
-                    if (levels[i] > max)
+                    float level = this[(Emotion)(1 << i)];
+                    if (level > max)
                     {
-                        max = levels[i];
+                        max = level;
                         higher = (Emotion)(1 << i);
                     }
                 }
@@ -43,17 +70,54 @@
             }
         }
 
+        /// <summary>
+        /// The flags of every emotion whose level is past the trigger value. An emotion that is
+        /// also at the saturation value or above has its saturated flag besides the normal one.
+        /// </summary>
+        public MentalEmotion GetMentalEmotions(float trigger, float saturation)
+        {
+            MentalEmotion mental = MentalEmotion.Normal;
+            for (int i = 0; i < EmotionCount; i++)
+            {
+                float level = this[(Emotion)(1 << i)];
+                if (level > trigger)
+                {
+                    mental |= (MentalEmotion)(1 << (2 * i));
+                    if (level >= saturation)
+                        mental |= (MentalEmotion)(1 << (2 * i + 1));
+                }
+            }
+            return mental;
+        }
+
+        /// <summary>
+        /// Good or Bad when the positive levels together outweigh the negative ones, or the
+        /// reverse, by more than the margin; Normal otherwise.
+        /// </summary>
+        public EmotionalGeneralState GetGeneralState(float margin)
+        {
+            float balance = 0f;
+            for (int i = 0; i < EmotionCount; i++)
+            {
+                float level = this[(Emotion)(1 << i)];
+                balance += i < PositiveCount ? level : -level;
+            }
+            if (balance > margin)
+                return EmotionalGeneralState.Good;
+            return balance < -margin ? EmotionalGeneralState.Bad : EmotionalGeneralState.Normal;
+        }
+
         public override string ToString()
         {
-            float[] levels = Levels;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            for (int i = 0; i < levels.Length; i++)
-                text.Append((Emotion)(1 << i)).Append(": ").Append(levels[i].ToString("0.##")).Append('\n');
+            for (int i = 0; i < EmotionCount; i++)
+                text.Append((Emotion)(1 << i)).Append(": ").Append(this[(Emotion)(1 << i)].ToString("0.##")).Append('\n');
             return text.ToString();
         }
 
         /// <summary>
         /// One bit per emotion, in the order of the levels, so a set of emotions is an OR of them.
+        /// The pairs of MentalEmotion follow the same order.
         /// </summary>
         [System.Flags]
         public enum Emotion
@@ -74,7 +138,8 @@
         }
 
         /// <summary>
-        /// For each emotion a normal flag (level past the trigger value) and a saturated one.
+        /// For each emotion a normal flag (level past the trigger value) and a saturated one, on
+        /// two neighbouring bits in the order of Emotion: Scared then Terrorized for Fear.
         /// </summary>
         [System.Flags]
         public enum MentalEmotion
@@ -102,6 +167,9 @@
             Furious = 1 << 19
         }
 
+        /// <summary>
+        /// The overall mood, from the balance of the positive and the negative levels.
+        /// </summary>
         public enum EmotionalGeneralState
         {
             Normal,
